A form post should never leave the session permanently busy. Today, if deleting the temporary upload file fails and reporting that failure throws as well, the busy marker is never reset and every later send or clear is refused with error 532. After such a failure the session should finish the rest of its cleanup and be usable again, with the exception still reaching the caller. The send, clear and cleanup logic is also tangled in one method driven by bare numbers; make each step readable alone. Requests, error codes, messages and ordering otherwise stay as they are.

RunActionAsync does three unrelated jobs behind one integer. Passing 0 awaits W() and returns, passing 1 prepares every variable and posts, passing 2 empties the lists. The meaning of those numbers lives only in comments and in the callers that pass them, so reading FinalizeAsync or SetTargetAsync means looking up what 2 or 1 stands for. The temporary file adds a further thread through the method: it is declared before the try, assigned deep inside case 1, and deleted in a finally that also serves case 2.

That last arrangement hides a real fault. The finally first tries tempFile.K(), and on any exception calls this.v with a new EngineException carrying code 304. This call sits in a catch that belongs to the outer finally, and the nested try, whose own finally resets currentAction, only begins after it. If the report itself throws, control leaves before the nested try is entered and the marker keeps its value.

The comment on the field promises that an action that throws never leaves the session stuck as busy, and the comment above the delete says the rest of the cleanup still runs. Both hold when the delete fails quietly, and neither holds when the report throws. Whether v can reach owner code is something I still have to check, but a report of an error probably ends in a callback, and I do not want the busy state to depend on that callback being well behaved.

Take one form variable and a send in which the delete fails and the report throws. Under the present lines currentAction is 1 when the finally starts, the exception escapes from the catch, and currentAction is still 1 afterwards. The next ConnectAsync calls RunActionAsync(1), finds 1 != 0, and throws error 532, "Busy performing current action." FinalizeAsync is refused in the same way, so even clearing the form cannot rescue the session.

With the new lines the same send runs inside SendFormAsync, which owns the temporary file and deletes it in its own finally. The exception from the report leaves SendFormAsync and arrives in RunActionAsync's try like any other failure of the action. The finally there enters its nested try, and the innermost finally sets currentAction to PostAction.None. The caller still gets the exception, and the next ConnectAsync passes the busy check.

A smaller repair would be to wrap the delete in one more try and finally where it stands. That closes the hole, but it makes the cleanup three levels deep and leaves the file's lifetime spread across the whole method. The fault exists because the resource of one action is released in code shared by all of them. Moving the release next to the acquisition removes the cause, and the shared finally then starts directly with the block that was already protected.

For the numbers I choose a private enum, PostAction, with None, Send and Clear. Integer constants would also give names, but the parameter would still accept any int, and the switch silently does nothing for a value it does not know. The enum stays private to the class, so nothing outside can come to depend on it. None is the first member and therefore the default, which matches the idle meaning that zero has now.

Initialization does not become a member of the enum. Action 0 never reaches the busy check and never sets the marker; it only awaits W() and returns. InitializeAsync can await W() itself with the same result, and it remains unrefused while a send runs. That also removes the oddity of one value meaning both "idle" in the field and "initialize" in the parameter.

The order inside a send has to survive the move exactly. HQ(5) comes first, then both counts are read, then the part list is fetched, form variables go in before file variables, and only then is the temporary file created. I keep both counts as locals taken before the loops instead of reading them again later, so the test for formCount + fileCount > 0 sees the same figures as the loops do.

The per-variable work becomes PrepareFormVar and PrepareFileVar, each returning the variable ready to be added. With one form variable and one file whose content type and transfer encoding are empty, the present lines set the type to application/octet-stream, call C(4), clear V and add two parts, and the new lines do the same. If the file's encoding is "base64" instead, that text is copied into V and C(4) is not called, before and after.

With no variables at all the sum is 0, so no temporary file is created, the content type is left alone and only bk(2) follows HQ(5). The local tempFile then stays null and the finally in SendFormAsync has nothing to delete. The same null test covers a failure while preparing a variable, before the file exists. If HQ(3) fails after creation, the file is deleted on the way out, as it is today.

One consequence deserves attention. The block that starts with the test on alo now also runs when the report has thrown, where it used to be skipped. That is what the existing comment about the rest of the cleanup asks for, and I leave the statements in that block untouched. On every other path the delete still happens before that block and while the session is still marked busy, so the sequence is unchanged.

Callers need no adjustment. Webupload awaits InitializeAsync, FinalizeAsync, ConnectAsync and SetTargetAsync, and all four keep their names, parameters and return types. Several comments do have to follow the change: the overview at the top describes numbered steps, the field's summary speaks of 1 and 2, SetTargetAsync mentions action 1, and the remark in SetFileVarCount points to a reset "above" that is better named as ClearFormAsync.

A test should pin the repaired case first: make the delete fail and the report throw, check that this exception comes out of ConnectAsync, then check that a second ConnectAsync is not refused with 532. Beside it belong a delete that fails quietly with error 304, a second send refused while one is running, initialization accepted during a send, and a send after a clear that produces no parts. The mixed form and file case should fix the order of the parts and the quoted boundary in the content type.

@@ -2,8 +2,9 @@
  * Builds and sends an HTTP form post. Form and file variables collect in two lists. On connect,
  * each variable is prepared and added to the transport's part list. When any exist, a temporary
  * file is created and the content type is set to multipart/form-data with the transport's
- * boundary. RunActionAsync runs each step by number: 0 initializes, 1 sends and 2 clears. The
- * currentAction field refuses a second step while one runs. Base-class callbacks go to the owner
+ * boundary. RunActionAsync runs either a send or a clear, and the currentAction field refuses a
+ * second action while one runs. SendFormAsync owns the temporary file and deletes it before the
+ * session becomes idle again. Base-class callbacks go to the owner
  * when it implements IUploadEvents, and upload traffic becomes percentage progress.
  */
 namespace FtpClient {
@@ -14,10 +15,15 @@
     protected internal HttpTransport Transport;
     private IUploadEvents events;
     /// <summary>
-    /// Zero means idle. RunActionAsync sets it to 1 or 2 for the run and resets it in a finally
-    /// block, so an action that throws never leaves the session stuck as busy.
+    /// The actions that keep the session busy. Initialization is not one of them.
     /// </summary>
-    private int currentAction = 0;
+    private enum PostAction { None, Send, Clear }
+    /// <summary>
+    /// None means idle. RunActionAsync sets it to the action for the run and resets it in a finally
+    /// block, so an action that throws, even while deleting its temporary file, never leaves the
+    /// session stuck as busy.
+    /// </summary>
+    private PostAction currentAction = PostAction.None;
     private ObjectList fileVars = new ObjectList();
     private ObjectList formVars = new ObjectList();
 
@@ -92,25 +98,25 @@
 
     public override async Task InitializeAsync()
     {
-      // Action 0 returns before the busy check, so initialization is never refused as busy.
-      await this.RunActionAsync(0);
+      // This does not go through RunActionAsync, so initialization is never refused as busy.
+      await this.W();
     } // InitializeAsync
 
     public override async Task FinalizeAsync()
     {
-      await this.RunActionAsync(2);
+      await this.RunActionAsync(PostAction.Clear);
     } // FinalizeAsync
 
     public async Task ConnectAsync()
     {
-      await this.RunActionAsync(1);
+      await this.RunActionAsync(PostAction.Send);
     } // ConnectAsync
 
     public async Task SetTargetAsync(String value)
     {
-      // Storing the target also starts a post, the same action 1 that ConnectAsync runs.
+      // Storing the target also starts a post, the same send that ConnectAsync runs.
       this.KO(value);
-      await this.RunActionAsync(1);
+      await this.RunActionAsync(PostAction.Send);
     } // SetTargetAsync
 
     public FormVariable GetFormVar(int index)
@@ -178,8 +184,8 @@
     {
       if (count < 0)
         throw new EngineException(202, "Invalid FileVarCount.");
-      // Grows the list with new entries; a smaller count drops the entries past it, so the reset
-      // above empties the file list.
+      // Grows the list with new entries; a smaller count drops the entries past it, so the 0 that
+      // ClearFormAsync passes empties the file list.
       if (count > this.fileVars.Count) {
         // Example: with one entry and count 3, new FileVariables are added at indexes 1 and 2.
         for (int i = this.fileVars.Count; i < count; i++)
@@ -213,85 +219,25 @@
       await base.bk(6);
     } // SetPathAsync
 
-    private async Task RunActionAsync(int action)
-    {
-      if (action == 0) {
-        await this.W();
-        return;
-      }
+    private async Task RunActionAsync(PostAction action)
+    {
       // A second send or clear while one is running throws error 532. currentAction is set only
       // after this check and the xE call.
-      if (this.currentAction != 0)
+      if (this.currentAction != PostAction.None)
         throw new EngineException(532, "Busy performing current action.");
       this.xE();
       this.currentAction = action;
-      FileHandle tempFile = null;
       try {
         switch (action) {
-          case 1:
-            await this.Transport.HQ(5);
-            int formCount = this.FormVarCount();
-            int fileCount = this.FileVarCount();
-            ObjectList parts = this.Transport.sE();
-            for (int i = 0; i < formCount; ++i) {
-              FormVariable formVar = this.GetFormVar(i);
-              // Each form value is turned into bytes with ByteSlicer.cB and this.p(). Its other
-              // fields are reset before the variable joins the transport's parts.
-              formVar.Bi(ByteSlicer.cB(formVar.T(), this.p()));
-              if (formVar.F())
-                formVar.F("");
-              formVar.C(0);
-              formVar.V("");
-              parts.Add((Object) formVar);
-            }
-            for (int i = 0; i < fileCount; ++i) {
-              FileVariable fileVar = this.GetFileVar(i);
-              // A file with no content type is sent as application/octet-stream.
-              if (fileVar.by().Length == 0)
-                fileVar.JR("application/octet-stream");
-              // An empty transfer encoding sets C(4) and clears V. Otherwise the encoding is
-              // copied into V.
-              if (fileVar.Jl().Length == 0) {
-                fileVar.C(4);
-                ((MutableFileVariable) fileVar).V("");
-              }
-              else
-                ((MutableFileVariable) fileVar).V(fileVar.Jl());
-              parts.Add((Object) fileVar);
-            }
-            // The temporary file and multipart content type exist only when at least one variable
-            // was added. With no variables, only base.bk(2) runs.
-            if (formCount + fileCount > 0) {
-              tempFile = FileHandle.N("ipw", "tmp");
-              this.Transport.Hi(ByteSlicer.cs(tempFile.T()));
-              await this.Transport.HQ(3);
-              // The boundary is quoted inside the content type. Example: a boundary B gives
-              // multipart/form-data; boundary="B".
-              this.KE("multipart/form-data; boundary=\"" + this.Transport.sG() + "\"");
-              this.N(tempFile.T());
-            }
-            await base.bk(2);
+          case PostAction.Send:
+            await this.SendFormAsync();
             break;
-          case 2:
-            // Both lists are emptied before base.bk(4) runs, so a later send starts with no
-            // variables.
-            this.SetFormVarCount(0);
-            this.SetFileVarCount(0);
-            await base.bk(4);
+          case PostAction.Clear:
+            await this.ClearFormAsync();
             break;
         }
       }
       finally {
-        // A failed delete does not throw. It is reported through v as error 304 so the rest of the
-        // cleanup still runs.
-        if (tempFile != null) {
-          try {
-            tempFile.K();
-          }
-          catch (Exception) {
-            this.v(new EngineException(304, "Could not delete temporary file \"" + tempFile.V() + "\"."));
-          }
-        }
         try {
           if (this.alo != null) {
             // When alo is set and its P() is 201, W(false, false) is called and any
@@ -309,11 +255,95 @@
         finally {
           // The nested finally resets the busy marker even when the license call or the wait above
           // throws.
-          this.currentAction = 0;
+          this.currentAction = PostAction.None;
           ((ITimeoutProvider) this).K();
         }
       }
     } // RunActionAsync
+
+    /// <summary>
+    /// Adds every variable to the transport's parts, writes them to a temporary file and posts it.
+    /// The file is deleted here, whether or not the post succeeds.
+    /// </summary>
+    private async Task SendFormAsync()
+    {
+      FileHandle tempFile = null;
+      try {
+        await this.Transport.HQ(5);
+        int formCount = this.FormVarCount();
+        int fileCount = this.FileVarCount();
+        ObjectList parts = this.Transport.sE();
+        for (int i = 0; i < formCount; ++i)
+          parts.Add((Object) this.PrepareFormVar(i));
+        for (int i = 0; i < fileCount; ++i)
+          parts.Add((Object) this.PrepareFileVar(i));
+        // The temporary file and multipart content type exist only when at least one variable was
+        // added. With no variables, only base.bk(2) runs.
+        if (formCount + fileCount > 0) {
+          tempFile = FileHandle.N("ipw", "tmp");
+          this.Transport.Hi(ByteSlicer.cs(tempFile.T()));
+          await this.Transport.HQ(3);
+          // The boundary is quoted inside the content type. Example: a boundary B gives
+          // multipart/form-data; boundary="B".
+          this.KE("multipart/form-data; boundary=\"" + this.Transport.sG() + "\"");
+          this.N(tempFile.T());
+        }
+        await base.bk(2);
+      }
+      finally {
+        if (tempFile != null)
+          this.DeleteTempFile(tempFile);
+      }
+    } // SendFormAsync
+
+    private async Task ClearFormAsync()
+    {
+      // Both lists are emptied before base.bk(4) runs, so a later send starts with no variables.
+      this.SetFormVarCount(0);
+      this.SetFileVarCount(0);
+      await base.bk(4);
+    } // ClearFormAsync
+
+    private FormVariable PrepareFormVar(int index)
+    {
+      FormVariable formVar = this.GetFormVar(index);
+      // Each form value is turned into bytes with ByteSlicer.cB and this.p(). Its other fields are
+      // reset before the variable joins the transport's parts.
+      formVar.Bi(ByteSlicer.cB(formVar.T(), this.p()));
+      if (formVar.F())
+        formVar.F("");
+      formVar.C(0);
+      formVar.V("");
+      return formVar;
+    } // PrepareFormVar
+
+    private FileVariable PrepareFileVar(int index)
+    {
+      FileVariable fileVar = this.GetFileVar(index);
+      // A file with no content type is sent as application/octet-stream.
+      if (fileVar.by().Length == 0)
+        fileVar.JR("application/octet-stream");
+      // An empty transfer encoding sets C(4) and clears V. Otherwise the encoding is copied into V.
+      if (fileVar.Jl().Length == 0) {
+        fileVar.C(4);
+        ((MutableFileVariable) fileVar).V("");
+      }
+      else
+        ((MutableFileVariable) fileVar).V(fileVar.Jl());
+      return fileVar;
+    } // PrepareFileVar
+
+    private void DeleteTempFile(FileHandle tempFile)
+    {
+      // A failed delete is reported through v as error 304. If the report throws, the exception
+      // passes through the cleanup in RunActionAsync like any other failed action.
+      try {
+        tempFile.K();
+      }
+      catch (Exception) {
+        this.v(new EngineException(304, "Could not delete temporary file \"" + tempFile.V() + "\"."));
+      }
+    } // DeleteTempFile
 
     public override async Task NotifyConnectedAsync(int statusCode, String description)
     {
